The merchant order details page for advance-payment orders can only be loaded whole. To see whether the buyer has uploaded the browse, payment, review or collect screenshots, a merchant has to reload the full page. That page re-checks the task, buyer account, platform, shop, express option, remarks and complaint every time. We want a lightweight way to fetch just one owned order's screenshot URLs, with the option to list only the slots that actually hold a file. It must follow the same ownership and error rules as the details page. The details page must keep showing exactly what it shows today.

Details does two jobs. It validates that the order exists and belongs to the current merchant, and it gathers everything the view needs. Screenshots are a small part of that. Each slot is a separate call to attachmentDal.GetUrl with the table name "CYMETIX_TaskMoneyOrder", the order id and a field option, assigned to a hand-named ViewBag property. There are eleven such lines: Contrast1 to Contrast3, Browse1 to Browse3, PayPic, RemarkPic, AppendRemarkPic, CollectGoodsPic and CollectShopPic.

Screenshots are the part of an order that changes while the merchant watches. The buyer uploads them step by step. The task, account, platform and shop stay fixed. Yet the only way to see new screenshots is to run the whole Details action again, including its four existence checks with codes 2 to 5 and the express and remark lookups. A page that wants to refresh just the pictures has nothing to call.

The smallest useful addition is a second action on the same controller. Given an order id, it returns the screenshot URLs as JSON. An optional flag drops slots that have no file, so the client does not have to filter. This controller already returns views, so it derives from the MVC Controller, and Json with JsonRequestBehavior.AllowGet is available from System.Web.Mvc, which the file already imports.

If I simply copied the eleven GetUrl lines into the new action, the slot list would live in two places and drift the first time a slot is added. So I want the list of slots to exist once. I will put a static array of KeyValuePair<string, AttachmentOption.EnumFieldOpt> on the class. Each key is exactly the ViewBag name Details uses today, and each value is the field option that goes with it. The table name becomes a private constant next to it. A private helper walks the array and builds a Dictionary<string, string> of key to URL. That needs System.Collections.Generic, so the import is part of the change.

Details then loops over that dictionary and writes each entry into ViewData under its key. ViewBag is only a dynamic view over ViewData, so ViewData["Contrast1"] is the same slot the view reads as ViewBag.Contrast1. The view keeps the same names and the same values, including empty ones, because Details always writes all eleven keys and never filters. The order of the calls also stays the same, since the array keeps the sequence of the present lines. I will rewrite the comment above the block, because "one call per slot" now refers to the array rather than to eleven visible lines.

I considered listing keys and options as two parallel arrays, and I considered driving everything from the enum values. Parallel arrays are easy to misalign. The enum probably holds options that are not order screenshots; Evidence is used for complaints. It also does not carry the ViewBag names. A single array of pairs keeps name and option together and in display order.

I also weighed extending Details itself with a format switch that returns JSON. That would still run the task, account, platform and shop lookups, plus the express, keyword and remark queries, before answering. That is exactly the cost this change should avoid, and it would mix two response shapes into one action. A separate action can stop after the ownership check.

The new action must use the same rules as Details. A missing or non-positive orderId falls through to the code-8 exception. The lifted comparison orderId > 0 is false for null, just as in Details. An order that does not exist, or whose TaskUserId is not userId, raises the code-1 "order not found" exception with the same text. So it is still impossible to tell someone else's order from a missing one. I copy the message strings exactly, so client code matching on code or text sees nothing new.

The action does not check that the task, account, platform or shop exist. It reads only attachments keyed by the order id and the order table, so those records do not affect its answer. An order whose task row has vanished would fail in Details with code 2, but it can still list its screenshots here. I think that is fine and possibly helpful when investigating such an order.

For the onlyUploaded flag, I treat a slot as empty when string.IsNullOrEmpty is true for its URL. GetUrl probably returns null or an empty string when no attachment row exists, which is what the views would already be testing. The flag is a nullable bool, so omitting it in the query string means false, and the full set of eleven keys is returned just as Details sets them. Only an explicit true filters. The filtered dictionary is built fresh rather than removing entries during iteration.

The JSON body has two properties, OrderId and Screenshots. OrderId comes from taskOrderInfo.Id. Screenshots is the dictionary, which the MVC JavaScriptSerializer writes as an object keyed by slot name. A client can therefore read Screenshots.PayPic under the same name the Razor view uses.

As an example, take order 42, owned by the current merchant, with only the first contrast shot and the payment shot uploaded. Today Details for 42 sets all eleven ViewBag entries: Contrast1 and PayPic hold URLs and the rest hold whatever GetUrl returns for a missing file. It also runs every other lookup. After the change, Details for 42 sets the same eleven entries with the same values. Screenshots for 42 returns OrderId 42 and all eleven keys. Screenshots for 42 with onlyUploaded=true returns OrderId 42 with just Contrast1 and PayPic. A request with orderId 0, or none at all, throws code 8, and a request for another merchant's order throws code 1.

Names in a partial class are shared across all of its files, so I give the new members specific names. The array is MoneyOrderScreenshotSlots, the constant is MoneyOrderAttachmentTable and the helper is GetMoneyOrderScreenshotUrls, which keeps collisions with sibling parts unlikely. The public action is named Screenshots, since that is what a client has to call. The helper is static, takes the AttachmentDal as a parameter and touches no instance state, so Details can pass the instance it already created and reuses for complaint evidence. The header comment at the top gets one sentence describing the new action.

A test should pin down a few things. Details still exposes all eleven keys with values equal to the direct GetUrl results, including the empty slots. Screenshots without the flag returns the same eleven keys. With onlyUploaded=true it drops exactly the empty ones. Codes 8 and 1 come back for a non-positive id and for a foreign order, with the unchanged message text.

@@ -4,8 +4,10 @@
  * platform and shop, and throws a CymetixException with its own code when any of them is missing.
  * Based on the task's settings it adds the order's keyword, express option, review and append
  * review, then the order's screenshot URLs and any complaint with its evidence files, all passed
- * to the view through ViewBag.
+ * to the view through ViewBag. Screenshots returns only the order's screenshot URLs as JSON, under
+ * the same ownership check, optionally limited to the slots that hold a file.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using CYMETIX.ORM;
@@ -18,6 +20,25 @@
 {
     public partial class SellTaskMoneyOrderController : BaseController
     {
+        private const string MoneyOrderAttachmentTable = "CYMETIX_TaskMoneyOrder";
+
+        // Screenshot slots of an advance-payment order, in display order. The key is both the
+        // ViewBag name read by the Details view and the property name in the Screenshots JSON.
+        private static readonly KeyValuePair<string, AttachmentOption.EnumFieldOpt>[] MoneyOrderScreenshotSlots =
+        {
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("Contrast1", AttachmentOption.EnumFieldOpt.ContrastPic1),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("Contrast2", AttachmentOption.EnumFieldOpt.ContrastPic2),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("Contrast3", AttachmentOption.EnumFieldOpt.ContrastPic3),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("Browse1", AttachmentOption.EnumFieldOpt.BrowsePic1),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("Browse2", AttachmentOption.EnumFieldOpt.BrowsePic2),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("Browse3", AttachmentOption.EnumFieldOpt.BrowsePic3),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("PayPic", AttachmentOption.EnumFieldOpt.PayPic),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("RemarkPic", AttachmentOption.EnumFieldOpt.RemarkPic),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("AppendRemarkPic", AttachmentOption.EnumFieldOpt.AppendRemarkPic),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("CollectGoodsPic", AttachmentOption.EnumFieldOpt.CollectGoodsPic),
+            new KeyValuePair<string, AttachmentOption.EnumFieldOpt>("CollectShopPic", AttachmentOption.EnumFieldOpt.CollectShopPic)
+        };
+
         public ActionResult Details(int? orderId)
         {
             // A null orderId compares as false here, so both a missing id and a non-positive id
@@ -129,19 +150,12 @@
 
                 var attachmentDal = new AttachmentDal();
                 // Each screenshot is fetched by the order table name, the order id and a field
-                // option, one call per slot: three contrast shots, three browse shots, then
-                // payment, review, append review and the two collect screenshots.
-                ViewBag.Contrast1 = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.ContrastPic1);
-                ViewBag.Contrast2 = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.ContrastPic2);
-                ViewBag.Contrast3 = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.ContrastPic3);
-                ViewBag.Browse1 = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.BrowsePic1);
-                ViewBag.Browse2 = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.BrowsePic2);
-                ViewBag.Browse3 = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.BrowsePic3);
-                ViewBag.PayPic = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.PayPic);
-                ViewBag.RemarkPic = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.RemarkPic);
-                ViewBag.AppendRemarkPic = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.AppendRemarkPic);
-                ViewBag.CollectGoodsPic = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.CollectGoodsPic);
-                ViewBag.CollectShopPic = attachmentDal.GetUrl("CYMETIX_TaskMoneyOrder", orderId.Value, AttachmentOption.EnumFieldOpt.CollectShopPic);
+                // option, one call per slot in MoneyOrderScreenshotSlots. Every slot is written to
+                // ViewData (and so to ViewBag) under its key, even when no file was uploaded.
+                foreach (var screenshot in GetMoneyOrderScreenshotUrls(attachmentDal, orderId.Value))
+                {
+                    ViewData[screenshot.Key] = screenshot.Value;
+                }
                 // At most one complaint is read per order and channel.
                 var complaints = new ComplaintsDal().GetModel("where ChannelId=@ChannelId and OrderId=@OrderId",
                     new
@@ -169,5 +183,56 @@
 
             throw new CymetixException(8, "找到目标商品任务流程错误，错误原因：订单编号参数错误");
         }
+
+        // Returns the order's screenshot URLs as JSON so a page can refresh them without loading
+        // the whole details view. With onlyUploaded set to true, slots without a file are left
+        // out; otherwise every slot is present, as in Details.
+        public ActionResult Screenshots(int? orderId, bool? onlyUploaded)
+        {
+            if (orderId > 0)
+            {
+                var taskOrderInfo = taskOrderDal.GetModel(orderId.Value);
+                // Same ownership rule and code-1 error as Details, so a foreign order still looks
+                // like a missing one.
+                if (taskOrderInfo == null || taskOrderInfo.TaskUserId != userId)
+                {
+                    throw new CymetixException(1, "找到目标商品任务流程错误，错误原因：订单不存在");
+                }
+
+                var screenshots = GetMoneyOrderScreenshotUrls(new AttachmentDal(), orderId.Value);
+                if (onlyUploaded == true)
+                {
+                    var uploaded = new Dictionary<string, string>();
+                    foreach (var screenshot in screenshots)
+                    {
+                        if (!string.IsNullOrEmpty(screenshot.Value))
+                        {
+                            uploaded.Add(screenshot.Key, screenshot.Value);
+                        }
+                    }
+
+                    screenshots = uploaded;
+                }
+
+                return Json(new
+                {
+                    OrderId = taskOrderInfo.Id,
+                    Screenshots = screenshots
+                }, JsonRequestBehavior.AllowGet);
+            }
+
+            throw new CymetixException(8, "找到目标商品任务流程错误，错误原因：订单编号参数错误");
+        }
+
+        private static Dictionary<string, string> GetMoneyOrderScreenshotUrls(AttachmentDal attachmentDal, int orderId)
+        {
+            var urls = new Dictionary<string, string>();
+            foreach (var slot in MoneyOrderScreenshotSlots)
+            {
+                urls[slot.Key] = attachmentDal.GetUrl(MoneyOrderAttachmentTable, orderId, slot.Value);
+            }
+
+            return urls;
+        }
     }
 }
